The express report expects the weight scaled from kilograms, but only a number with an uppercase "KG" or no unit at all is handled properly. Weights such as "2.5kg", "2.5公斤", "2.5千克", "500g" or "500克" keep their unit when they are parsed, so the label cannot show a right value. Accept these units in any letter case, with gram weights left unscaled. Existing inputs must give the same result.

The weight step in ReBuildForm strips the exact text "KG", hands the rest to Utility.ParseDouble and multiplies by 1000. That works for "2.5KG", which becomes "2.5" and then "2500", and for a bare "2.5", which also ends as "2500". The factor implies that the report wants grams and that an unmarked weight is in kilograms, although the present lines never say so.

Any other spelling of the unit goes straight into the parser. With "2.5kg" the case-sensitive Replace matches nothing, so ParseDouble receives "2.5kg". What it does with that still has to be checked; probably it gives zero or throws, and neither puts 2500 on the label. Grams have a second problem: for "500g", stripping the letter alone would not be enough, because the fixed factor would turn half a kilogram into 500000. The unit therefore has to choose the factor as well as be removed.

I could chain more Replace calls inside the existing expression, but that covers only the kilogram spellings and has no room for the gram case. A small private conversion method with two unit lists is clearer. It uppercases the text with the invariant culture, so the match does not depend on the machine's locale, then removes kilogram units. Only if none was found does it try gram units, and only a gram match lowers the factor to 1. The order matters: "G" is contained in "KG" and "克" in "千克", so testing grams first would misread every weight marked "KG" or "千克". I keep removing the unit wherever it stands, not only at the end, because "KG2.5" is stripped correctly today and should stay so. The factor is an int, like the literal 1000 it replaces, so the arithmetic for kilogram weights is the same as before.

Under the new lines "2.5kg" and "2.5公斤" both reach the parser as "2.5" and give "2500", while "500g" and "500克" reach it as "500" and give "500". "2.5KG" and "2.5" still give "2500". A unit outside the lists, such as "5斤", is still passed to the parser with its unit, as now; I prefer not to guess at a different scale here. The empty and null check around the conversion stays, so a missing weight is left untouched. The class is created through its parameterless constructor in WlbBase, and static members and private methods do not affect that.

The comment at the top says that the weight is scaled by 1000, which is no longer true for gram input, so it has to speak of conversion to grams instead. A test should pin "2.5KG", "2.5" and "KG2.5" at "2500" as the compatibility cases, then "2.5kg", "2.5千克" and "2.5公斤" at the same value, and "500G", "500g" and "500克" at "500". The "千克", "KG" and "kg" cases are the ones that catch a swapped check order.

@@ -1,6 +1,6 @@
 /*
- * Prepares an express-shipment message for this carrier's report: the weight text is scaled by
- * 1000, and the express code is rendered as a Code128 barcode and as a QR code. Each image is
+ * Prepares an express-shipment message for this carrier's report: the weight text is converted to
+ * grams, and the express code is rendered as a Code128 barcode and as a QR code. Each image is
  * drawn to a bitmap and stored on the form as bytes, then the bitmap is disposed. The same form
  * object is changed and returned.
  */
@@ -33,9 +33,8 @@
         {
             if (!string.IsNullOrEmpty(form.Weight))
             {
-                // Only an uppercase "KG" is removed before parsing; for example, "2.5KG" parses to
-                // 2.5, and times 1000 gives "2500".
-                form.Weight = (Utility.ParseDouble(form.Weight.Replace("KG", string.Empty))*1000).ToString();
+                // For example, "2.5KG", "2.5kg" and "2.5" all give "2500", and "500g" gives "500".
+                form.Weight = ConvertToGrams(form.Weight);
             }
             Cobainsoft.Windows.Forms.BarcodeControl pic_BigBarcode=new Cobainsoft.Windows.Forms.BarcodeControl();
             System.Drawing.Bitmap Bimage;
@@ -83,5 +82,35 @@
             }
             return form;
         }
+
+        private static readonly string[] KilogramUnits = { "KG", "千克", "公斤" };
+        private static readonly string[] GramUnits = { "G", "克" };
+
+        /// <summary>
+        /// Returns the weight in grams as text; a weight without a known unit is taken as kilograms.
+        /// </summary>
+        private static string ConvertToGrams(string weight)
+        {
+            string text = weight.ToUpperInvariant();
+            int factor = 1000;
+            // Kilograms are tried first, because "KG" and "千克" contain the gram units.
+            string number = RemoveUnits(text, KilogramUnits);
+            if (number == text)
+            {
+                number = RemoveUnits(text, GramUnits);
+                if (number != text)
+                    factor = 1;
+            }
+            return (Utility.ParseDouble(number) * factor).ToString();
+        }
+
+        private static string RemoveUnits(string text, string[] units)
+        {
+            foreach (string unit in units)
+            {
+                text = text.Replace(unit, string.Empty);
+            }
+            return text;
+        }
     }
 }
